When the root area of a saved object cannot be read from the project database, `Fetch` hides the failure and returns as if the object had no root area. A caller can then create a new root area for an object that already has one stored. A failed load should raise an `InvalidOperationException` that names the object and carries the original failure. Creating a new root area, with a given or the default name, should be refused in the same way until a later load succeeds. Saved objects with no root area and unsaved objects must behave as they do today.

`Fetch` runs `sel_AreasInObject` for an owner that is not new and passes the area from the first row to `Set`. The query and the handling of its row sit in a try block whose `catch (Exception)` contains only a comment saying that a failed read leaves the root area unset. A timeout, a missing procedure or a broken row therefore ends in a normal return.

The trouble is that an unset root area already has a legitimate meaning. When `reader.Read()` returns false, the owner has no root area, and leaving it unset is correct. After `Fetch` returns, nothing distinguishes that result from a failed read. The two cases call for opposite reactions: an owner without a root area may be given one, while an owner whose area could not be read must not be.

This matters because of how the class is used. `ProcessorSystem` constructs the holder and then calls `Fetch`, and both it and `Domain` return the result of a `SetNew` overload. They probably do so when no root area was found, though that condition still has to be checked. `SetNew` calls `Area.Create(name, Owner)` and then `Set`, without asking whether the last load worked. A brief database fault can thus give a saved object a second root area, which would probably be stored on the next save.

Take a saved owner whose `Id` prints as 42, and let `ExecuteReader` throw. At present `Fetch` returns normally, and a following `SetNew("Root")` creates an area called Root under the owner and attaches it. With the new behaviour, `Fetch` throws an `InvalidOperationException` with the text "The root area of object 42 could not be loaded from the project database." and the database exception as its inner exception. If a caller catches that and still calls `SetNew("Root")`, it gets a second `InvalidOperationException`, and `Area.Create` is never reached.

For contrast, take a saved owner for which the procedure returns no rows. Today `Fetch` completes without calling `Set`, and `SetNew("Root")` then creates the area. Both steps stay the same, because an empty result counts as a completed load. A new owner skips the whole block in `Fetch`, so its first `SetNew` also works as before.

The smallest fix would be to delete the catch block and let the exception escape. That makes the failure visible, but it does not protect `SetNew`. `ProcessorSystem` stores the holder in a field before it calls `Fetch`, so the holder survives the exception. If that field is filled lazily, as is probable, the next access finds an existing holder with no area and may go straight on to create one. The holder therefore has to remember that its load did not complete, and a private boolean, `fetchFailed`, is enough for that.

I set the flag before the provider is created and clear it as the last statement of the try block. Setting it only in the catch block would miss `NewProjectProvider` and the `Add` call, which run outside the try block and already let their exceptions through. Those exceptions keep their own types, but they now leave the flag set too, so `SetNew` is guarded after them as well. A later `Fetch` that completes clears the flag, which gives callers a way to recover without building a new holder.

I considered having `SetNew` repeat the load by itself when the flag is set. The difficulty is what to do when the second attempt finds a stored area: replacing it would be the very mistake I want to prevent, and returning it would break the promise that the method creates a new area with the given name. Refusing with a clear message leaves that decision to the caller. The check comes before `Area.Create`, because that call receives the owner and may already register the new area with it.

The class is marked `[Serializable]`, so an ordinary new field would become part of its serialized form. I mark the flag `[NonSerialized]` to keep that form as it is. A deserialized holder starts with the flag at false, which is acceptable because the flag only describes the last load attempt of this instance in memory. For the wrapping exception I use `InvalidOperationException` from the standard library, since its message can name the object while the inner exception keeps the original type and stack trace.

The visible consequence is that `Fetch` can now throw where it used to return quietly. Code that opens a project with a damaged or unreachable database will notice the fault at this point, so the callers should be checked for a place where the error can be shown. The `finally` block still runs when the catch block throws. The header comment and the method documentation have to describe the new contract, and the comment about an empty result should say that it is not a failure.

Tests should pin down four cases. A failing reader must make `Fetch` throw with the original exception as the inner one, and both `SetNew` overloads must then throw without creating an area. A successful `Fetch` after a failed one must make `SetNew` usable again. An empty result must not throw and must still allow `SetNew`. A new owner must be able to call `SetNew` without any database access from `Fetch`.

@@ -1,8 +1,11 @@
 /*
  * Holds the single root Area of a project object and either loads it from the project database or
  * creates a fresh one. Fetch runs the stored procedure only for owners that are already saved and
- * takes the area from the first row it returns. SetNew creates a new area under the owner and
- * attaches it, using the name given or the default name.
+ * takes the area from the first row it returns. A load that fails is reported to the caller, so
+ * that it cannot be mistaken for an owner without a root area. SetNew creates a new area under the
+ * owner and attaches it, using the name given or the default name. It refuses to do so after a
+ * failed Fetch until a later Fetch succeeds, because the owner may already have a root area in the
+ * database.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -17,6 +20,12 @@
     [Serializable]
     internal class RootAreaSingleChild : DomainObjectSingleChildBase<Area, ProjectDomainObjectBase>
     {
+        // Set when a fetch starts and cleared when it completes, so it stays true after a failed
+        // fetch. While it is true, nobody knows whether the database holds a root area for the
+        // owner. It only describes the last fetch of this instance and is therefore not serialized.
+        [NonSerialized]
+        private bool fetchFailed;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="RootAreaSingleChild" /> class.
         /// </summary>
@@ -30,11 +39,23 @@
         /// <summary>
         ///     Fetches the root area of the owner from database.
         /// </summary>
+        /// <remarks>
+        ///     A saved owner without a root area is not an error; its root area stays unset.
+        ///     Nothing is read for a new owner.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///     The root area could not be loaded from the project database. The inner exception holds
+        ///     the original failure.
+        /// </exception>
         public override void Fetch()
         {
             //If this is not a new object (which requires data from file)
             if (!Owner.IsNew)
             {
+                // Cleared again only when the load has completed, so that any exception on the way,
+                // including one from creating the provider, leaves the flag set.
+                fetchFailed = true;
+
                 // Execute the stored procedure sel_AreasInObject for this object to get its root area
                 using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_AreasInObject"))
                 {
@@ -45,8 +66,9 @@
                     {
                         var reader = dbProvider.ExecuteReader();
                         Owner.SuppressListChangedEvent = true;
-                        // Only the first row is read; any further rows are ignored, and when there
-                        // are no rows the root area stays unset.
+                        // Only the first row is read; any further rows are ignored. When there are
+                        // no rows the owner has no root area. That is a valid result, not a
+                        // failure, and the root area stays unset.
                         if (reader.Read())
                         {
                             // The area instance already in the cache is reused when one exists, so
@@ -54,10 +76,18 @@
                             Area childArea = Area.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                             Set(childArea);
                         }
+
+                        fetchFailed = false;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // A failed read leaves the root area unset.
+                        // Returning normally would make a failed load look like an owner without a
+                        // root area, and a caller could then create a second one.
+                        throw new InvalidOperationException(
+                            String.Format(
+                                "The root area of object {0} could not be loaded from the project database.",
+                                Owner.Id),
+                            ex);
                     }
                     finally
                     {
@@ -89,8 +119,21 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The last <see cref="Fetch" /> failed, so the owner may already have a root area in the
+        ///     project database.
+        /// </exception>
         public Area SetNew(string name)
         {
+            // Checked before the area is created, because Area.Create already receives the owner.
+            if (fetchFailed)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "No root area can be created for object {0} because loading its saved root area failed.",
+                        Owner.Id));
+            }
+
             //create the root area as a child of the owner.
             Area newArea = Area.Create(name, Owner);
 
